The level-up popup shows the raw reward amounts, but taking the reward credits those amounts multiplied by the game's reward scale. Whenever the scale is not 1, the numbers on screen differ from what the player receives. The popup should show the jewel, coin and disc amounts exactly as they will be credited, so the screen and the balance agree.

`OnClickTakeReward` credits each reward by casting the raw `takeJewel`, `takeCoin` or `takeDisc` times `Singleton<GameManager>.Instance.ScaleReward` to ulong. `SetResultData`, however, fills the labels from the raw fields, as in `"x "+takeCoin.ToString("N0")`. The scale is applied only when the amount is credited and never when it is shown. The popup and the user data therefore agree only when the scale is exactly 1.

Take a level-up from 9 to 11. The popup works out 1520 coins, 2 discs and 1 jewel. If `ScaleReward` is 2, the coin label today reads "x 1,520" (the thousands separator follows the culture) while 3040 coins are credited. The disc label reads "x 2" while 4 are credited, and the jewel label "x 1" while 2 are credited. After the change the same level-up shows 3040, 4 and 2, which matches what is credited. With a scale of 1 both versions show 1520, 2 and 1.

I want one rule that both sides use, not a second copy of the multiplication in the display code. A small private helper takes a raw amount and returns the amount that is actually credited, using the same ulong cast of amount times `ScaleReward` that the crediting lines use now. The crediting lines call it in place of their inline expressions, and the three label texts format its result with "N0". The rule then lives in one place, and the two paths cannot drift apart if the scaling ever changes. I could also store pre-scaled fields when `SetResultData` runs. I prefer to keep the raw `take*` fields unchanged, because `GetJewelRewaed` fills them through out parameters and the visibility checks rely on them. The helper reads the scale at both moments, so the shown and credited values match as long as the scale does not change while the popup is open, which is probably true.

Several things stay as they are. The `0 < take*` checks still decide which labels appear and whether anything is credited, so the row layout, the centring of `objectAmountReward` and the "Ok" fallback do not change. The crediting order, with `ClosePopup` first and then the additions, is the same, and the resulting balances match today's for any scale because the expression is the same. One edge case: if the scale were ever 0, a visible label would read "x 0". Today it would show the raw amount while crediting nothing, so the new display is at least truthful. The file's header comment already says the amounts are multiplied by `ScaleReward`, so no comment needs correcting.

A test should set a non-unit reward scale, show the popup for a known level jump such as 9 to 11, and check that each visible label's number equals the increase in the matching user-data value after the reward is taken. With a scale of 1 the label texts should stay exactly as they are today.

@@ -61,16 +61,23 @@
 		
 		if (0 < takeJewel) 
 		{
-			Singleton<GameManager>.Instance.UserDataRP.rpJewel.Value += (ulong)(takeJewel * Singleton<GameManager>.Instance.ScaleReward);
+			Singleton<GameManager>.Instance.UserDataRP.rpJewel.Value += GetScaledReward(takeJewel);
 		}
 		if (0 < takeCoin) 
 		{
-			Singleton<GameManager>.Instance.UserDataRP.rpCoin.Value += (ulong)(takeCoin * Singleton<GameManager>.Instance.ScaleReward);
+			Singleton<GameManager>.Instance.UserDataRP.rpCoin.Value += GetScaledReward(takeCoin);
 		}
 		if (0 < takeDisc) 
 		{
-			Singleton<GameManager>.Instance.UserDataRP.rpDisc.Value += (ulong)(takeDisc * Singleton<GameManager>.Instance.ScaleReward);
-		}
+			Singleton<GameManager>.Instance.UserDataRP.rpDisc.Value += GetScaledReward(takeDisc);
+		}
+	}
+	
+	// Amount actually credited for a raw reward, with ScaleReward applied. The labels show the
+	// same value so the numbers on screen match what the user receives.
+	ulong GetScaledReward(int amount)
+	{
+		return (ulong)(amount * Singleton<GameManager>.Instance.ScaleReward);
 	}
 	
 	void GetJewelRewaed(out int jewel, out int coin, out int disc)
@@ -120,7 +127,8 @@
 				// Visible amounts line up left to right, 150 apart, in jewel, coin, disc order.
 				lebelRewardJewel.transform.localPosition = new Vector3(visibleAmountCount * 150f, 0f, 0f);
 				
-				lebelRewardJewel.text = "x "+takeJewel.ToString("N0");
+				// Shown with ScaleReward applied, as it will be credited.
+				lebelRewardJewel.text = "x "+GetScaledReward(takeJewel).ToString("N0");
 				visibleAmountCount++;
 			}
 			else
@@ -136,7 +144,7 @@
 				lebelRewardCoin.gameObject.SetActive(true);
 				lebelRewardCoin.transform.localPosition = new Vector3(visibleAmountCount * 150f, 0f, 0f);
 				
-				lebelRewardCoin.text = "x "+takeCoin.ToString("N0");
+				lebelRewardCoin.text = "x "+GetScaledReward(takeCoin).ToString("N0");
 				visibleAmountCount++;
 			}
 			else
@@ -152,7 +160,7 @@
 				lebelRewardDisc.gameObject.SetActive(true);
 				lebelRewardDisc.transform.localPosition = new Vector3(visibleAmountCount * 150f, 0f, 0f);
 				
-				lebelRewardDisc.text = "x "+takeDisc.ToString("N0");
+				lebelRewardDisc.text = "x "+GetScaledReward(takeDisc).ToString("N0");
 				visibleAmountCount++;
 			}
 			else
